A daily spending tier shows how many gems it needs, but while it is unclaimed the only sign of the player's own progress is whether the claim button is enabled. Someone 50 gems short sees the same row as someone who has spent nothing. Each unclaimed tier should show today's total against the amount it needs, as text and as a bar that is full once the tier is reached. A claimed tier should not show progress. Layouts that have no room for this must keep working as they do now, and the rules for claiming must not change.

The row already has everything it needs to tell a player where they stand, but it reduces that to a single yes or no. In CheckAwardOK, once the claimed case has returned, the code looks up the tier's data and sets m_button.isEnabled to the result of comparing GetAccumConsume() with award.iNeedConsumeVipMoney. Both numbers are in hand at that point, and only the outcome of the comparison reaches the screen.

Take a tier that needs 1000. With a total of 0 the comparison is false and the button is disabled. With a total of 950 it is also false and the button looks exactly the same. These rewards exist to encourage a little more spending, so the difference between those two players is the most useful thing the row could say, and it is the thing the row leaves out.

I want two displays: a text with the total and the requirement, and a bar for the same ratio. The natural place to refresh them is CheckAwardOK, because that is where the claimed state and the button are decided. If I set the progress only when the row is first filled, a later state refresh could move the button and leave the text behind. Reading the total once into a local and using it for the button, the text and the bar also means the three cannot disagree within one refresh.

The text is a plain "{0}/{1}" with the total first. I considered a worded phrase from the language table, but that would need a new key in data outside this class, and a missing key would show up as a broken label. Two numbers and a slash need no translation. I leave the total uncapped in the text, so a player who has spent 1250 against a tier of 1000 reads 1250/1000, which is true and also tells them how far they are towards the next tier.

The bar does need a cap. I use a UISprite and its fillAmount, since the row already holds a UISprite for the finished mark and this adds no other kind of widget. The ratio has to be computed in floating point: 400 / 1000 in integers is 0, and the bar would stay empty until the tier was reached. With the cast, 400 gives 0.4, and 1250 gives 1.25, which Mathf.Clamp01 brings down to 1. A tier that needs 0 or less would make the division meaningless, so it counts as full. That agrees with the button, because a total of 0 already satisfies the comparison there.

For the claimed state I follow what the button does. A claimed tier hides m_buttonGo and enables the finished mark, and a progress bar beside that mark would only be noise. One container object, switched with the same !bGot, hides the text, the bar and whatever background the layout puts behind them. The claimed path returns before the numbers are refreshed, so the text and bar have to sit under that container in the layout; otherwise they would stay visible with old values after a claim.

Compatibility rests on the prefabs. The new references are serialized fields, and existing prefabs will have them empty. Two managers use this component, each filling its rows through UpdateData(i), and they may well use different layouts. So each of the three references is checked on its own, the way m_finish and m_buttonGo are checked today. With all three empty, the row shows what it shows now. The public methods keep their signatures, so the managers need nothing new.

The present condition joins award != null and m_button != null. I have to separate them, because a layout without the button reference should still get its progress. A missing tier still leads to no button change and no progress update, just as the joint condition skips the button today. The threshold comparison itself stays >=, so a total of exactly 1000 still enables a 1000 tier.

I also thought about polling the total every frame so the bar would move while the window is open. I decided against it: the button is not refreshed that way either, and a per-frame read of the main role would run at moments such as leaving the game, when that role may be gone. The progress is therefore as fresh as the button, and whether the managers refresh rows after a purchase still has to be checked separately.

A test should pin down a tier of 1000 at four totals: 0 gives 0/1000, an empty bar and a disabled button; 400 gives 400/1000 and 0.4, still disabled; 1000 gives a full bar and an enabled button; 1250 gives 1250/1000 with the bar still at 1. Beyond those, a claimed tier should have the container inactive, and a row with none of the new references set should go through the same cases without an exception.

@@ -4,7 +4,8 @@
 /// One tier of today's spending rewards: the gems to spend, the tier's awards and a claim button.
 /// The daily twin of Ic7DayConsumeAwardItem: today's total is the player var
 /// EPS_TodayConsumeAccumVip, and tier n is claimed when bit 1 &lt;&lt; n of EPS_TodayConsumeAwardGet
-/// is set.
+/// is set. An unclaimed tier also shows today's total against its need, as a text and a bar, where
+/// the prefab has them.
 /// </summary>
 public class IcDailyConsumeAwardItem : MonoBehaviour
 {
@@ -27,6 +28,24 @@
     UISprite m_finish;
 
     /// <summary>
+    /// Optional parent of the progress text and bar, hidden once the tier is claimed.
+    /// </summary>
+    [SerializeField]
+    GameObject m_progressGo;
+
+    /// <summary>
+    /// Optional text "today's total/need".
+    /// </summary>
+    [SerializeField]
+    UILabel m_progressLabel;
+
+    /// <summary>
+    /// Optional bar, a sprite of the Filled type.
+    /// </summary>
+    [SerializeField]
+    UISprite m_progressFill;
+
+    /// <summary>
     /// The tier index in CItemManager's day consume table, the index the claim request carries.
     /// </summary>
     int m_iIndex = -1;
@@ -42,6 +61,18 @@
     int GetAccumConsume()
     {
         return CGameWorld.MainRole().GetPlayerVar((sbyte)ePropertyString.EPS_TodayConsumeAccumVip);
+    }
+
+    /// <summary>
+    /// How much of the tier's need the total covers, from 0 to 1. A tier without a need is full.
+    /// </summary>
+    float GetConsumeRate(int accum, stConsumeAwardData award)
+    {
+        if (award.iNeedConsumeVipMoney <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)accum / award.iNeedConsumeVipMoney);
     }
 
     bool HasGotAward()
@@ -160,7 +191,7 @@
 
     /// <summary>
     /// A claimed tier hides the button and shows the finished mark. Otherwise the button shows,
-    /// enabled once today's total reaches the tier.
+    /// enabled once today's total reaches the tier, together with the progress towards it.
     /// </summary>
     void CheckAwardOK()
     {
@@ -173,15 +204,41 @@
         {
             m_buttonGo.SetActive(!bGot);
         }
+        if (m_progressGo != null)
+        {
+            m_progressGo.SetActive(!bGot);
+        }
         if (bGot)
         {
             return;
         }
 
         stConsumeAwardData award = CGameWorld.GetItemManager().GetDayConsumeData(m_iIndex);
-        if (award != null && m_button != null)
-        {
-            m_button.isEnabled = GetAccumConsume() >= award.iNeedConsumeVipMoney;
+        if (award == null)
+        {
+            return;
+        }
+
+        int accum = GetAccumConsume();
+        if (m_button != null)
+        {
+            m_button.isEnabled = accum >= award.iNeedConsumeVipMoney;
+        }
+        UpdateProgress(accum, award);
+    }
+
+    /// <summary>
+    /// The text gives the real total, even above the need; the bar stops at full.
+    /// </summary>
+    void UpdateProgress(int accum, stConsumeAwardData award)
+    {
+        if (m_progressLabel != null)
+        {
+            m_progressLabel.text = string.Format("{0}/{1}", accum, award.iNeedConsumeVipMoney);
+        }
+        if (m_progressFill != null)
+        {
+            m_progressFill.fillAmount = GetConsumeRate(accum, award);
         }
     }
 }
